The live transfer tests spend most of their time sleeping or going over the same data again. The direct correction-data test sleeps for whole seconds per round and then another 1.5 seconds, however fast the caster answers. The relay test searches all received text and every logged receiver command from the start on each pass, and it spins without end if the relay closes the connection early. These tests should go on as soon as the awaited data is there, look at each piece of data only once, and fail promptly on a closed connection. Every existing check must stay.

The time in these tests goes into waiting, so that is the hot path here. In the direct transfer test every round begins with Thread.Sleep(1000), and only then assigns a GGA sentence. After the rounds comes a flat Thread.Sleep(1500). None of these pauses depends on what has happened. If the caster answers within a few milliseconds, the test still sits through all of them.

The arithmetic is easy to follow. One round costs at least 1000 ms and the tail 1500 ms, so the shortest possible run is 2.5 seconds. Two rounds make 3.5 seconds, and all four make 5.5 seconds. The pauses are also the only margin: if a sentence needs a little longer than its round, the next one replaces it, and nothing notices until a later check fails.

The loop condition has a second weakness. It stops as soon as two copies of the block have arrived, whatever round it is in. Suppose both copies come in during the first pause. Then i is 0, the sentence with 123510 is assigned, the condition turns false, and 123511 is never assigned. Yet the comment in the loop says that a check on 123511 relies on the second round reaching the caster. So a very quick caster makes the test fail although nothing is wrong. Any speed-up has to fix this, because it makes short rounds more likely.

The condition also reads empfangen.Count without the lock, while the comment above the callback says the list is locked on every access. I want one small function, BloeckeDa, that takes the lock and answers whether a given number of blocks has arrived, and I want every wait to go through it.

The simplest idea would be to shorten the sleeps. I reject it because it only exchanges slowness for flakiness. The file already waits on conditions with Warten, which takes a condition and a limit in seconds and gives back whether the condition came true. Using it in the direct test keeps a generous limit for a slow machine and costs almost nothing on a fast one.

For the caster side I need to wait on its log. Polling CasterProtokoll would copy the complete log on every pass. The log is a StringWriter, so its StringBuilder can hand out a range. WartenAufCaster therefore remembers how far it has searched and copies only the rest, still under the lock on the writer. It steps back by the length of the text minus one, so that a match lying across two passes is found. With a search text of 20 characters and 100 characters already searched, the next pass starts at 81, and a match that starts at 90 is still complete. Each call starts at 0, which means a sentence that arrived between two calls is not missed.

The order in the direct test then becomes: start, wait up to 10 seconds for the caster to log the GET request, then send sentences. The first pause presumably exists to let the connection come up, and waiting for the request replaces it by the event itself. The request being logged does not quite prove that the part is ready to forward a sentence, though. For that reason each sentence is assigned again after a second without an entry in the log, up to five times, and the test fails if it never arrives. This also covers the case that the part limits how often it forwards, which I still have to check.

After a sentence has arrived, the round waits up to two seconds for the matching number of blocks, one after the first round and two from the second on. If the caster sends a block per sentence, this is over at once. If it sends on a timer, the round takes about as long as that timer and no longer. The loop always makes two rounds and keeps the old upper limit of four. With both copies there after the first round, the present loop ends having assigned only 123510; the new one goes on to 123511 and stops after that. The final fixed pause becomes an asserted wait of at most five seconds for two blocks, so the comparison of the received bytes that follows is never reached too early.

In the relay test, Erhalten runs inside a Warten condition of up to 20 seconds, for the greeting and for RTCM3. Each call goes through every command the receiver has logged until one matches, and it holds the lock on Befehle all the while. The receiver probably needs that same lock to log, so the test slows down the thing it is waiting for. When a greeting is missing, the whole list is compared again on each pass.

I keep a set of the texts still outstanding and the number of commands already examined. Each call copies only the new commands under the lock, compares them outside it and strikes out whatever has turned up. Say 50 commands are logged and none ends with HALLO; today the next pass compares all 50 again, while the new function takes the 51st alone. The answer stays the same, since a text found once remains found: RTCM3 seen while the first client is connected also counts for the second, as it does now. The count is only right if the receiver never removes commands from the list, which is probably so and worth a look. The EndsWith comparison stays as it is, so that no line starts or stops matching.

The outstanding texts must contain the greetings, or an unknown text would count as received. I put the two greetings into one array that feeds both the set and the foreach over the clients, so they cannot drift apart.

The read loop in the same test appends each chunk to csVomEmpfaenger and searches the entire string again. Worse, Read returns 0 once the other side has closed the connection. Then nothing is appended, Contains stays false, and the loop spins at full speed for ever; the read timeout does not help, because a closed stream does not wait. Asserting that something was read turns this into an immediate failure.

For the search it is enough to keep the last five characters, one fewer than the marker has. If a chunk ends in $GP and the next begins with GGA,1235, the present code finds the marker in the full text, and the new code finds it in the kept end plus the new chunk. A chunk that holds the complete marker ends the loop exactly as before, and a first chunk shorter than five characters is simply kept whole.

No test of its own is needed for this; the tests themselves pin it down. Two things should hold afterwards: both the 123510 and the 123511 sentence are confirmed in the caster's log before the transfer is stopped, and a relay that hangs up on its client fails the test instead of blocking it. With the sleeps gone, the import of System.Threading has no use left in this file, and System.Text takes its place for the StringBuilder.

@@ -15,7 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Threading;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DorraNix;
@@ -42,8 +42,8 @@
         /// </summary>
         readonly string m_csVorher = Environment.CurrentDirectory;
         /// <summary>
-        /// Receives the caster's log. The CasterProtokoll property reads it only under a lock on
-        /// this writer.
+        /// Receives the caster's log. The CasterProtokoll property and WartenAufCaster read it only
+        /// under a lock on this writer.
         /// </summary>
         readonly StringWriter m_CasterProtokoll = new StringWriter();
         readonly NtripCaster.NtripCaster m_Caster;
@@ -81,6 +81,29 @@
         {
             // ToString under the lock gives a snapshot of the log as written so far.
             get { lock (m_CasterProtokoll) return m_CasterProtokoll.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the caster's log contains the text, for at most the given number of seconds.
+        /// Each pass copies and searches only what was logged since the one before.
+        /// </summary>
+        bool WartenAufCaster(string csText, int nSekunden)
+        {
+            int nGeprueft = 0;
+            return Warten(() =>
+            {
+                string csNeu;
+                lock (m_CasterProtokoll)
+                {
+                    StringBuilder protokoll = m_CasterProtokoll.GetStringBuilder();
+                    // Steps back by one character less than the text has, so that a match lying
+                    // across two passes is found.
+                    int nAb = Math.Max(0, nGeprueft - csText.Length + 1);
+                    csNeu = protokoll.ToString(nAb, protokoll.Length - nAb);
+                    nGeprueft = protokoll.Length;
+                }
+                return csNeu.Contains(csText);
+            }, nSekunden);
         }
 
         /// <summary>
@@ -399,18 +422,35 @@
             // The callback may run on another thread, so the list is locked on every access.
             // Take(nLaenge) copies only the valid part of the buffer.
             kommunikation.ReceivedCorrData = (daten, nLaenge) => { lock (empfangen) empfangen.AddRange(daten.Take(nLaenge)); };
+            // True once at least the given number of copies of the block has arrived.
+            Func<int, bool> BloeckeDa = nAnzahl => { lock (empfangen) return empfangen.Count >= nAnzahl * Korrekturdaten.Length; };
             Assert.True(kommunikation.StartenNAVI());
-            // Up to four one-second rounds, stopping once two copies of the block have arrived.
-            for (int i = 0; i < 4 && empfangen.Count < 2 * Korrekturdaten.Length; i++)
-            {
-                Thread.Sleep(1000);
+            // A GGA makes sense only once the part has reached the caster.
+            Assert.True(WartenAufCaster("< GET /TEST HTTP/1.0", 10));
+            // Two rounds at least, because the check on 123511 below needs the second one. Up to
+            // four, stopping once two copies of the block have arrived. A round ends as soon as
+            // its data is there, the limits count only on a slow machine.
+            for (int i = 0; i < 4 && (i < 2 || !BloeckeDa(2)); i++)
+            {
                 // The time field changes with i (123510, 123511, and so on), so each GGA sent is
-                // distinct. The checksum *47 stays fixed and is not recalculated. The check on
-                // 123511 below relies on the second round reaching the caster.
-                kommunikation.GGA = "$GPGGA,12351" + i + ".00,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
+                // distinct. The checksum *47 stays fixed and is not recalculated.
+                string csKopf = "$GPGGA,12351" + i + ".00,";
+                bool bAngekommen = false;
+                // Set again after a second without an entry in the caster's log, in case the part
+                // was not ready to pass the sentence on.
+                for (int nVersuch = 0; nVersuch < 5 && !bAngekommen; nVersuch++)
+                {
+                    kommunikation.GGA = csKopf + "4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47";
+                    bAngekommen = WartenAufCaster("< " + csKopf, 1);
+                }
+                Assert.True(bAngekommen);
+                // One block after the first round, two from the second on. A block still missing
+                // here gets another round or the wait after the loop.
+                int nBloecke = Math.Min(i + 1, 2);
+                Warten(() => BloeckeDa(nBloecke), 2);
             }
-            // Gives the last data time to arrive before the transfer is stopped.
-            Thread.Sleep(1500);
+            // The transfer is stopped only when both copies are complete.
+            Assert.True(Warten(() => BloeckeDa(2), 5));
             Kommunikation.UebertragungBeenden();
             lock (empfangen)
                 Assert.Equal(Korrekturdaten.Concat(Korrekturdaten), empfangen.Take(2 * Korrekturdaten.Length));
@@ -426,9 +466,24 @@
             // Simulates a receiver at a fixed position. Starten(0) returns the free port it bound.
             ReceiverSimulator.Empfaenger empfaenger = new ReceiverSimulator.Empfaenger("SP80", 48.1173, 11.5167, 545.4);
             int nPort = empfaenger.Starten(0);
-            // True once any command the receiver logged ends with the given text. Befehle is
-            // locked while it is read.
-            Func<string, bool> Erhalten = csText => { lock (empfaenger.Befehle) return empfaenger.Befehle.Any(b => b.EndsWith(csText)); };
+            string[] gruesse = { "HALLO", "SERVUS" };
+            // The texts that no logged command has ended with so far. Every text asked for through
+            // Erhalten must be in here at the start.
+            HashSet<string> offen = new HashSet<string>(gruesse) { "RTCM3" };
+            int nGeprueft = 0;
+            // True once any command the receiver logged ends with the given text. Each command is
+            // examined once, and Befehle is locked only while the new ones are copied, so that
+            // polling does not hold up the receiver.
+            Func<string, bool> Erhalten = csText =>
+            {
+                string[] neu;
+                lock (empfaenger.Befehle)
+                    neu = empfaenger.Befehle.Skip(nGeprueft).ToArray();
+                nGeprueft += neu.Length;
+                foreach (string csBefehl in neu)
+                    offen.RemoveWhere(csOffen => csBefehl.EndsWith(csOffen));
+                return !offen.Contains(csText);
+            };
             try
             {
                 Kommunikation kommunikation = new Kommunikation();
@@ -436,7 +491,7 @@
                 // second client the port Konstante.SendePort.
                 Assert.True(kommunikation.Starten("127.0.0.1", nPort, Kommunikation.Verbindungsart.TcpIp, "Basis"));
                 // The first client leaves; the relay goes on and serves the next.
-                foreach (string csGruss in new[] { "HALLO", "SERVUS" })
+                foreach (string csGruss in gruesse)
                 using (TcpClient telefon = new TcpClient())
                 {
                     // Retries until the relay listens on the send port.
@@ -444,11 +499,22 @@
                     NetworkStream strom = telefon.GetStream();
                     strom.ReadTimeout = 10000;
                     byte[] puffer = new byte[4096];
+                    const string csMarke = "$GPGGA";
                     string csVomEmpfaenger = string.Empty;
                     // Reads until a GGA sentence from the receiver has passed through the relay,
                     // which proves the receiver-to-client direction.
-                    while (!csVomEmpfaenger.Contains("$GPGGA"))
-                        csVomEmpfaenger += System.Text.Encoding.ASCII.GetString(puffer, 0, strom.Read(puffer, 0, puffer.Length));
+                    while (!csVomEmpfaenger.Contains(csMarke))
+                    {
+                        int nGelesen = strom.Read(puffer, 0, puffer.Length);
+                        // 0 means that the relay has closed the connection. Nothing more will
+                        // come, and the loop would spin for ever.
+                        Assert.True(nGelesen > 0);
+                        // Of the text already searched only the end is kept, one character less
+                        // than the marker has, for a marker split between two reads.
+                        int nRest = Math.Min(csVomEmpfaenger.Length, csMarke.Length - 1);
+                        csVomEmpfaenger = csVomEmpfaenger.Substring(csVomEmpfaenger.Length - nRest)
+                            + System.Text.Encoding.ASCII.GetString(puffer, 0, nGelesen);
+                    }
                     // The greeting must reach the receiver along with an RTCM3 block from the
                     // caster, which proves the client-to-receiver and caster-to-receiver
                     // directions.
